Reading a nailboard symbol's modify-signal data also moves the starting point it is measured from. Anyone who reads during a move, rotation or scaling made of several steps therefore gets only the last step, and the total is lost to the next reader.

Let callers hold the starting point for as long as an interaction lasts, so every read reports the whole change since it began. Holds may nest. When the last one ends, the caller chooses whether the next read still reports the total or starts afresh. Symbols that nobody holds must behave as today.

The symbol caches three vectors, _lastPos, _lastRot and _lastScal, and GetModifySignalData uses them as the point its deltas are measured from. At the end of a read that finds a root symbol, all three are overwritten with the root's current Translation, Rotation and Scale. Reading is therefore a consuming operation: whoever asks first gets the change, and whoever asks next gets only what has happened since.

That is fine when one reader asks once per finished modification. It is awkward when an interaction has several steps and something reads along the way, for a preview or an intermediate update. Take scale. Suppose the recorded start is (1,1,1), the symbol is scaled to (2,2,2) and read, then scaled to (3,3,3) and read again. The present code gives Scale from (1,1,1) to (2,2,2) and then Scale from (2,2,2) to (3,3,3). The overall change from (1,1,1) to (3,3,3) never appears, and the original value is gone from the cache after the first read.

The only control a caller has today is the init argument, and it works in the opposite direction: it throws the starting point away and records a new one. Nothing lets a caller say that the start should stay where it is for a while.

I want the hold to be state on the symbol and not another argument. GetModifySignalData is an override, so its signature is fixed by the base class, and its data argument is an untyped object whose use by callers I would have to guess at. A separate method that reads without storing would help a reader that knows about it, but any ordinary read in the middle of the interaction would still move the start. Holding the start itself protects it from every reader, including those that know nothing of the hold.

So HoldModifyStart begins a hold, ReleaseModifyStart ends one, and IsModifyStartHeld tells whether one is active. The state is a counter and not a flag, because two pieces of code may wrap the same symbol, one inside the other. With a flag, the inner release would quietly end the outer hold and the outer caller would be back to partial deltas. With a counter, the start moves again only after the last release.

The rule for storing values goes into one private helper, RecordModifyStart. When nothing is held it assigns all three vectors from the root, exactly as the read does at present, including the case where a current value is invalid and so suppresses the next delta. While a hold is active it fills only those vectors that are still invalid and leaves valid ones alone. Each component is judged separately, so a symbol with a known position but no recorded scale keeps the former and picks up the latter.

With the same example under the new rule, the caller holds at (1,1,1). The read at (2,2,2) reports Scale from (1,1,1) to (2,2,2), and the read at (3,3,3) reports Scale from (1,1,1) to (3,3,3). The start is still (1,1,1) after both. Translation and rotation obey the same helper, so they keep their start in the same manner.

A hold on a symbol that has never been read needs some care. The constructors leave the vectors invalid, and if the hold did nothing but count, the first read inside it would merely record a start, by which time the symbol may already have moved. HoldModifyStart therefore calls the helper straight after raising the counter, which records the current transform for whatever is missing. If a start exists already, it stays, so a movement that happened before the hold and has not been read yet still counts towards the total and is not dropped.

Ending the hold has two sensible outcomes, and the caller has to pick. If the reads during the hold were only previews, the next ordinary read should deliver the total: with acceptCurrent false, the start stays at (1,1,1), that read reports up to (3,3,3), and it then stores (3,3,3) as usual. If the caller has already acted on the total, reporting it again would be wrong. With acceptCurrent true the release records the current transform at once, and a following read measures from (3,3,3).

The choice counts only on the release that ends the last hold. An inner caller passing true must not move a start that an outer caller still relies on, so an inner release lowers the counter and returns false. A release with no matching hold also returns false and changes nothing, so the counter cannot go negative and block a later hold. When acceptCurrent is true but the renderable is not an R2DRootSymbol, there is nothing to record; the old start stays and the next successful read reports the total, which loses no information.

A read with init true during a hold keeps its present meaning. Init makes the vectors invalid, and the helper then refills them because invalid ones are always recorded. That read yields no transform entries and the hold goes on from the new start. For this reason Init leaves the counter alone: if it cleared it, an init read would end holds belonging to other callers, and their later releases would find nothing to release.

The counter is marked NonSerialized like the vectors beside it, so saved drawings keep their format and a loaded symbol starts out unheld. I should still check how occurrences are copied, since a plain memberwise copy of a held symbol would probably carry the count along with it.

On compatibility, the entity, label and tie symbols derive from this class, and the label and tie classes have a private Init of their own that takes a BaseGraphOcc. The new names stay clear of that. The three vectors remain protected with the same names and types, and with the counter at zero the stored values are the same as today after every read. The Origin entry does not depend on the cached start, so a hold has no effect on it. The comments that call the vectors the last values read, or say that each read stores them, stop being true under a hold and need rewording.

A test should fix the unheld sequence first: consecutive reads report (1,1,1) to (2,2,2) and then (2,2,2) to (3,3,3). Then it should cover the held sequence with both kinds of release, a hold on a symbol never read before, two nested holds where the inner release passes true, an init read in the middle of a hold, and a release without a hold. The nested case matters most, because a mistake there would show up only as a delta that is silently too small.

@@ -1,10 +1,12 @@
 /*
  * Defines an abstract 2D symbol occurrence that takes its graphics from a library view, removes
  * connect and dimension points from loaded graphics, and handles the two rotate relation actions
- * itself. It keeps the last translation, rotation and scale read from its root renderable and
- * reports the change since the previous read as modify-signal data. Init and GetModifySignalData
- * share these three cached vectors. The first read after Init only records a starting point, so no
- * deltas are reported until a later call. Visibility from the parent occurrence is copied onto
+ * itself. It keeps a starting translation, rotation and scale read from its root renderable and
+ * reports the change since that start as modify-signal data. Each read makes the current values
+ * the next start, unless HoldModifyStart keeps the start in place so that reads report the total
+ * change. Init, GetModifySignalData and the hold methods share these three cached vectors. The
+ * first read after Init only records a start and reports no deltas, unless a hold has already
+ * recorded one. Visibility from the parent occurrence is copied onto
  * this occurrence.
  */
 using System;
@@ -111,6 +113,12 @@
         }
 
 
+        // True while at least one HoldModifyStart call has not been matched by ReleaseModifyStart.
+        // Reads of the modify-signal data then leave a recorded starting point where it is.
+        public bool IsModifyStartHeld {
+            get { return _modifyHoldCount > 0; }
+        }
+
         #endregion //propreties
 
         #region constructors
@@ -128,9 +136,16 @@
 
         #region [Privates]
 
-        // Last translation, rotation and scale of the root renderable, as recorded by
-        // GetModifySignalData. They are kept in memory only, and Invalid means no starting point
-        // has been recorded yet.
+        // Number of holds on the starting point that are still open. It is a counter and not a flag,
+        // so that nested holds do not release each other. It is kept in memory only, so a loaded
+        // symbol is never held.
+        [NonSerialized]
+        private int _modifyHoldCount;
+
+        // Translation, rotation and scale of the root renderable that the next modify-signal data
+        // is measured from. Without a hold these are the values of the last read; during a hold
+        // they stay at the values from its beginning. They are kept in memory only, and Invalid
+        // means no starting point has been recorded yet.
         [NonSerialized]
         protected Vector3 _lastPos;
         [NonSerialized]
@@ -138,6 +153,25 @@
         [NonSerialized]
         protected Vector3 _lastScal;
 
+        // Records the current transform of the root as the starting point for the next read. Without
+        // a hold all three values are assigned, even when invalid, which suppresses the next delta.
+        // During a hold only values without a valid starting point are filled in, each one on its
+        // own, and the others keep the start that is being held.
+        private void RecordModifyStart(R2DRootSymbol root) {
+            var held = IsModifyStartHeld;
+
+            if (!held || !_lastPos.IsValid())
+                _lastPos = root.Translation;
+
+            if (!held || !_lastRot.IsValid())
+                _lastRot = root.Rotation;
+
+            if (!held || !_lastScal.IsValid())
+                _lastScal = root.Scale;
+        }
+
+        // Forgets the starting point. Open holds are left alone on purpose: they belong to callers
+        // that will still release them, and they go on with the next starting point recorded.
         private void Init() {
             _lastPos = Vector3.Invalid;
             _lastRot = Vector3.Invalid;
@@ -147,6 +181,48 @@
         #endregion
 
         #region [Methods]
+
+        // Keeps the starting point of the modify-signal data in place until the matching
+        // ReleaseModifyStart. Every read in between reports the total change since that start
+        // instead of the change since the previous read. For example, with a start of T1, reads at
+        // T2 and T3 yield T1 to T2 and then T1 to T3.
+        // An existing starting point is kept, so a change that has not been read yet still counts.
+        // If there is none, the current transform is recorded here, provided a root symbol exists.
+        // Calls may be nested, and each one needs its own release.
+        public void HoldModifyStart() {
+            _modifyHoldCount++;
+
+            var root = GetRenderable() as R2DRootSymbol;
+            if (root != null) {
+                RecordModifyStart(root);
+            }
+        }
+
+        // Ends one hold and returns true only when it was the last one. A call without an open hold
+        // changes nothing and returns false.
+        // With acceptCurrent false, the next read still reports the total change since the held
+        // start and then moves the start as usual. With acceptCurrent true, the current transform
+        // becomes the start at once, for callers that have already handled the total change.
+        // acceptCurrent is ignored while outer holds remain, because they still rely on the start.
+        public bool ReleaseModifyStart(bool acceptCurrent) {
+            if (!IsModifyStartHeld)
+                return false;
+
+            _modifyHoldCount--;
+            if (IsModifyStartHeld)
+                return false;
+
+            if (acceptCurrent) {
+                // Without a root symbol there is nothing to accept, so the held start stays and the
+                // next successful read reports the total change.
+                var root = GetRenderable() as R2DRootSymbol;
+                if (root != null) {
+                    RecordModifyStart(root);
+                }
+            }
+
+            return true;
+        }
 
         // Clears _2DChunkID first and then sets it to the ID of the nailboard view found for the
         // library entity. When no view is found, the previous chunk ID is lost and the method
@@ -253,7 +329,10 @@
             }
         }
         // With init true, the cached vectors are reset, so this call yields no Translate, Rotate
-        // or Scale entries and only records a new starting point.
+        // or Scale entries and only records a new starting point. This is also the case during a
+        // hold, which then continues from the new starting point.
+        // With init false, the entries describe the change since the previous read or, between
+        // HoldModifyStart and ReleaseModifyStart, the total change since the held starting point.
         public override object GetModifySignalData(bool init, object data) {
             var deltady = new Dictionary<string, ChangedItem>();
             if (init) {
@@ -283,11 +362,9 @@
                         deltady["Scale"] = new ChangedItem(this, "Scale", _lastScal, rootR.Scale, false);
                 }
 
-                // Stores the current values as the starting point for the next call. These are
-                // assigned even when invalid, which suppresses the next delta.
-                _lastPos = rootR.Translation;
-                _lastRot = rootR.Rotation;
-                _lastScal = rootR.Scale;
+                // Stores the current values as the starting point for the next call, except for
+                // those that a hold keeps in place.
+                RecordModifyStart(rootR);
 
                 // Origin is added on every call where a root symbol exists, with null as its old
                 // value.
